Rebuilding a category in the CAD library is left to each caller today. The database contract can list a category's objects, add one object and delete by ID, but it has no operation for swapping old contents for new. If an addition fails partway and the old IDs are deleted anyway, the category ends up half filled with its previous contents lost.

We want a single operation that replaces a category's contents. When filling succeeds, only the new objects remain. When it reports failure or throws, the previous objects stay and the partial ones are removed. Existing members and their implementations must keep working unchanged.

The interface offers three separate steps that touch a category. GetCategoryObjects fills a list of IDs for a category name, AddCadLibObject adds one object under a systemName and returns TRUE or FALSE, and DeleteObjects removes whatever IDs it is given. Nothing ties these together, so the rule for a safe rebuild lives nowhere in the contract. The building model service already collects old IDs with GetCategoryObjects and later calls DeleteObjects, so the need for a replacement operation is real.

The weak point is what happens between those steps. Suppose a category holds IDs 1, 2 and 3 and a rebuild should add two objects. The first gets ID 4 and the second call to AddCadLibObject returns FALSE. Under the present contract the caller holds the list 1, 2, 3, and if it passes that list to DeleteObjects without checking the result, only 4 survives. If it skips the deletion instead, the category holds 1, 2, 3 and 4, a mix of two generations. Both outcomes are wrong, and avoiding them takes bookkeeping that every caller would have to repeat.

I want one operation, ReplaceCategoryObjects, that takes the category name and a function that does the filling. It records the existing IDs, runs the function, and then decides what is obsolete. On success that is the recorded list. On failure it is everything now in the category that was not in the recorded list. In the example above, a fill that returns true after adding 4 and 5 leads to deletion of 1, 2 and 3. A fill that returns false after adding 4 leads to deletion of 4 alone, and the operation returns false.

Adding an abstract member to the interface would be the obvious route, but it would force CwCadLibDatabase to implement it before anything compiles. A default interface member avoids that only if the target runtime supports it, and I would have to check that first. An extension method has neither problem. It is written entirely in terms of GetCategoryObjects and DeleteObjects, every implementation gets it at once, and callers holding the interface use it like any other member. I keep it next to the interface because it depends on nothing else.

The filling function returns a bool because AddCadLibObject and AddViewObject already report their outcome that way, so a caller can combine those results directly. It receives the database as its argument, which lets the caller pass a method instead of capturing a variable. An exception matters as much as a false result, so the cleanup sits in a finally block with the completion flag starting at false. If the function throws, the newly added objects are removed and the exception carries on to the caller. If the cleanup itself throws, that second exception replaces the first. I accept this, since hiding a failed cleanup would be worse.

Recording the old IDs before filling and deleting them only afterwards means old and new objects coexist for a while. That is deliberate, because deleting first would leave nothing to fall back on. It does assume that the library accepts two objects with the same name in one category. It probably does, but this should be confirmed against the real library.

A few edge cases follow from the shape of the method. With an empty category and a successful fill the obsolete list is empty, so DeleteObjects is not called at all. A fill that returns true without adding anything empties the category, which is the literal meaning of replacing it with nothing. Each reading of the category starts from a fresh list, so the result does not depend on whether the ref parameter is appended to or reassigned.

The rollback finds new objects only through the category, so the systemName used for adding has to equal the category name being replaced. The parameter is described today simply as a section name, so I state this requirement there and on the new method. Views are a limit too: those added through AddViewObject have no category ID here, so the operation does not remove them. The method's remarks should say so. The comments on GetCategoryObjects and DeleteObjects should point to the new operation, since that is where someone writing a rebuild by hand will look.

Tests can use a simple in-memory implementation of the interface. They should pin down four things: success leaves only the new IDs, a false result leaves exactly the old ones, an exception leaves the old ones and still reaches the caller, and an empty obsolete list causes no deletion call. No signature in the interface changes, so existing calls compile and behave as they do now.

@@ -1,5 +1,7 @@
 using Prisarix.Utils.Point3d;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Prisarix.Acad;
 
@@ -27,7 +29,8 @@
     /// Добавление CAD-обьекта в БД CAD-библиотек
     /// </summary>
     /// <param name="obj">CAD-обьект ICwCadLibObject для добавления</param>
-    /// <param name="systemName">Имя раздела</param>
+    /// <param name="systemName">Имя раздела. При замене содержимого категории
+    /// (<see cref="CwCadLibDatabaseExtensions.ReplaceCategoryObjects"/>) должно совпадать с именем этой категории</param>
     /// <returns>Код ошибки. TRUE - успешное выполнение, FALSE - в противном случае</returns>
     bool AddCadLibObject(ICwCadLibObject obj, string systemName);
 
@@ -52,6 +55,8 @@
     /// <summary>
     /// Получение CAD-обьектов, принадлежащих определённой категории
     /// </summary>
+    /// <remarks>Для полного обновления категории предназначен
+    /// <see cref="CwCadLibDatabaseExtensions.ReplaceCategoryObjects"/></remarks>
     /// <param name="categoryName">Имя категории</param>
     /// <param name="objIds">Список ID объектов</param>
     void GetCategoryObjects(string categoryName, ref List<int> objIds);
@@ -59,6 +64,8 @@
     /// <summary>
     /// Удаление объектов из БД CAD-библиотек
     /// </summary>
+    /// <remarks>Чтобы не потерять прежние объекты при неудачном обновлении категории, используйте
+    /// <see cref="CwCadLibDatabaseExtensions.ReplaceCategoryObjects"/></remarks>
     /// <param name="objIds">Список ID объектов</param>
     void DeleteObjects(List<int> objIds);
 
@@ -72,3 +79,51 @@
     /// </summary>
     ICwCadLibBIM BimManager { get; }
 }
+
+/// <summary>
+/// Составные операции над БД CAD-библиотек, построенные на методах ICwCadLibDatabase.
+/// </summary>
+public static class CwCadLibDatabaseExtensions
+{
+    /// <summary>
+    /// Замена содержимого категории новыми объектами
+    /// </summary>
+    /// <remarks>
+    /// Прежние объекты удаляются только после успешного заполнения. При неудаче или исключении
+    /// удаляются объекты, добавленные в категорию за время заполнения, а прежние остаются.
+    /// Графика, добавленная через AddViewObject, этой операцией не удаляется.
+    /// </remarks>
+    /// <param name="database">БД CAD-библиотек</param>
+    /// <param name="categoryName">Имя категории</param>
+    /// <param name="addObjects">Добавление новых объектов в ту же категорию. Возвращает TRUE при успехе</param>
+    /// <returns>TRUE - содержимое заменено, FALSE - сохранено прежнее содержимое</returns>
+    public static bool ReplaceCategoryObjects(
+        this ICwCadLibDatabase database,
+        string categoryName,
+        Func<ICwCadLibDatabase, bool> addObjects)
+    {
+        var oldIds = ReadCategoryIds(database, categoryName);
+        var completed = false;
+        try
+        {
+            completed = addObjects(database);
+        }
+        finally
+        {
+            var obsoleteIds = completed
+                ? oldIds
+                : ReadCategoryIds(database, categoryName).Except(oldIds).ToList();
+            if (obsoleteIds.Count > 0)
+                database.DeleteObjects(obsoleteIds);
+        }
+
+        return completed;
+    }
+
+    private static List<int> ReadCategoryIds(ICwCadLibDatabase database, string categoryName)
+    {
+        var ids = new List<int>();
+        database.GetCategoryObjects(categoryName, ref ids);
+        return ids;
+    }
+}
